The barlog arm's shock always reaches the same distance, and its effect is always drawn at one fixed size, so a larger or smaller wielder cannot have a shock that suits it. Let whoever creates the weapon choose the shock radius, and have the visible effect grow or shrink to match. Arms created without a choice must behave and look exactly as they do now.

The constructor takes only an owner and a delay, and it sets shockRadius to 3.6 itself. The field is private by default, so nobody creating the weapon can reach it. Separately, OnAttack multiplies the effect's localScale by a literal 4.8. The header comment says the callback hits everything on hitMask within shockRadius, so 3.6 is the reach of the hit and 4.8 is the size of the picture. Nothing ties the two together. Exposing only the radius would let the visible shock and the area that hurts drift apart, which is worse for players than having no option.

I treat 3.6 and 4.8 as a matched pair, named as constants, and derive the scale from the ratio of the chosen radius to the default one. I could ask the caller for a scale as well, but then every caller would have to work out the same proportion and could get it wrong. Deriving the radius from weaponRange is also tempting, since both are 3.6 today. However, the cone and the shock are separate hits, and tying them would take away the independence the two fields already give. weaponRange and weaponAngle therefore keep their values whatever radius is passed.

For the constructor I prefer a second overload to an optional parameter. BaseMonsterController creates the arm with its gameObject and 2.2f, and that call would compile either way. A real two-argument constructor also keeps working for anything that looks it up by signature. It only forwards the default radius, so the setup stays in one body. The new parameter has the same name as the field, so the assignment needs the this qualifier; without it the field would silently stay at zero.

With the existing two-argument call, the radius is 3.6 and the multiplier is 4.8, both today and afterwards: the ratio of two identical floats is exactly one, so no rounding creeps in. A radius of 7.2 cannot be requested at present; with the overload it gives a multiplier of 9.6, and 1.8 gives 2.4. The multiplier still applies to whatever scale the created effect already has, so an element's own proportions are kept. The match between picture and reach is only as good as the present pairing of 4.8 with 3.6, which I take as intended.

A zero or negative radius has no sensible meaning here: the effect would vanish or be mirrored. I state in the constructor's summary that the value must be positive rather than quietly replacing it. The header comment also has to change, because a flat 4.8 is no longer true for every arm. A test should pin that the two-argument form still yields 3.6 and 4.8, that doubling the radius doubles the effect scale, and that a target just beyond 3.6 from the attack point, outside the cone, is hit only when a larger radius was asked for.

@@ -1,6 +1,7 @@
 /*
  * Heavy melee arm that strikes twice per attack and knocks targets back. OnAttack spawns an
- * element-specific shock effect at the attack point, scaled by 4.8, and registers
+ * element-specific shock effect at the attack point, scaled with shockRadius (4.8 at the default
+ * radius of 3.6), and registers
  * SlashShockCallback on it. It then plays the swing sound and runs the base cone hit, radius 3.6
  * over 150 degrees. The callback plays the impact sound, requests a camera shake and hits
  * everything on hitMask within shockRadius through ExtraHitTarget.
@@ -11,15 +12,29 @@
 
 public class WeaponBarlogArm : BaseCloseWeapon
 {
+    // The default shock radius and the effect scale that goes with it. Any other radius scales the
+    // effect in proportion, so that what is seen matches what is hit.
+    const float DEFAULT_SHOCK_RADIUS = 3.6f;
+    const float DEFAULT_SHOCK_SCALE = 4.8f;
+
     ResourceURI shockRes;
     float shockRadius;
-    public WeaponBarlogArm(GameObject owner, float delay) : base(owner, delay)
+
+    public WeaponBarlogArm(GameObject owner, float delay) : this(owner, delay, DEFAULT_SHOCK_RADIUS)
+    {
+    }
+
+    /// <summary>
+    /// Creates the arm with its own shock radius, which must be positive. Only the shock hit and
+    /// its effect follow the radius; the range and angle of the cone hit stay the same.
+    /// </summary>
+    public WeaponBarlogArm(GameObject owner, float delay, float shockRadius) : base(owner, delay)
     {
         weaponType = WeaponConfig.WEAPON_TYPE_BARLOG_ARM;
         weaponName = "岩柱";
         weaponRange = 3.6f;
         weaponAngle = 150;
-        shockRadius = 3.6f;
+        this.shockRadius = shockRadius;
         shockRes = new ResourceURI(string.Empty, ResourceType.Asset_Bundle);
     }
 
@@ -28,7 +43,7 @@
         shockRes.resPath = string.Format("{0}{1}", "CloseSlashShock_", weaponElement);
         GameObject vfx = GameSystem.CreateObject(shockRes);
         vfx.transform.position = pos;
-        vfx.transform.localScale *= 4.8f;
+        vfx.transform.localScale *= DEFAULT_SHOCK_SCALE * (shockRadius / DEFAULT_SHOCK_RADIUS);
         ParticleController particle = vfx.GetComponent<ParticleController>();
         particle.RegisterEvent(0.15f, SlashShockCallback);
         particle.SetupAutoDestory();
